The dummy social platform spells out the same rule twice. Both stats requests separately report success and then separately answer that the request started, and the explanation of when the callback fires is spread over several comments. The simple property getters and the nested, mislabelled regions add more scaffolding than the class has behaviour. Please simplify it so that the immediate-success rule is stated and explained in one place, and the members read plainly. Callers must notice nothing: same names, same return values, same callback and event behaviour, including when no callback is passed.

The two request methods, RequestCurrentUserStats and RequestSaveCurrentUserStats, have the same shape. Each stores its optional callback in an inherited member, calls the matching raise method with true, and returns true. Only the member and the raise method differ. The decision that a request always succeeds at once is therefore written as four separate literals, two per method, and nothing ties them together. Anyone changing how this stand-in finishes a request has to find both methods and keep them in step.

The comments have the same problem. The header says that requests finish synchronously and gives the order of callback and event. The first method explains that the callback is cleared before it runs and that a null one only raises the event. The second method just says it is one-shot like the other. A reader has to combine three places to get the full rule, and the comment on the save method makes sense only after reading its neighbour.

I want one private method, FinishRequest, that owns the outcome: it passes true to whatever raises the result, then returns true. Its documentation can hold the whole rule, including the order and the null case, and the header can point to it. Each request method then keeps only what is really its own, which is storing its callback and naming its raise method.

Storing the callback stays in the request methods. I could try to move that into the shared method too, by handing it the inherited member by reference, but that works only if the member is a plain field, and I would have to check that in the base class. Passing a second delegate that does the assignment would work either way, but it would be harder to read than the assignment it replaces. One assignment per method is not duplication worth removing at that price.

For the raise step I pass a small lambda instead of the bare method name. The raise methods are inherited, and a direct conversion to Action<bool> depends on their exact signature, whereas a lambda only needs the call with one bool that is already made today. The cost is a small delegate allocation per request, which probably does not matter for a stand-in that talks to no backend. FinishRequest itself touches no instance state, so it can be static.

Order is the thing to protect. The callback has to be stored before the raise method runs, because the raise method is what consumes it. In the new bodies the assignment is still the first statement and FinishRequest is called after it, so that holds. I state this requirement in the documentation of FinishRequest, since a future request method could otherwise call it too early and silently lose its callback.

Take a caller that passes a callback to RequestCurrentUserStats. Today actionOnCurrentUserStatsReceived is set to it, RaiseOnCurrentUserStatsReceived gets true, and the method returns true. With the shared method, the same member is set, the lambda receives true and forwards it to the same raise method, and the returned value is FinishRequest's true. For RequestSaveCurrentUserStats called with no argument, the parameter is null both before and after, actionOnCurrentUserStatsSaved is set to null, the raise method still gets true, and the answer is still true. Assigning null matters, because it also replaces any callback left in that member, so I add no shortcut that skips it.

The getters for CurrentUserSocialName and CurrentUserSocialId spend four or five lines on a single return. The getter that reports true just before the methods already uses the compact one-line form, so I bring the other two to it. The name still comes from currentUserSocialName at each read and not from a copied literal, and the ID is still string.Empty, with its explanation kept above the getter.

The regions are clutter of the same kind. An outer region announces overrides and contains nothing but two inner ones, and the second is titled "Overridden event handers" although it starts with CreateAchievement and goes on to request methods, none of which is an event handler. Two flat regions, one for overridden properties and one for overridden methods, say the same thing without nesting. FinishRequest is not an override, so it gets its own short region after them. Regions do not affect compiled behaviour.

SocialPlatformManager constructs this class and assigns it to ActivePlatform, so the public surface has to stay as it is, and nothing here alters a signature or a default argument. A test should pin down, for each of the two requests, that the callback runs exactly once with true before the method returns, that the method returns true, and that a second request with no callback does not run the earlier one again. It should also check that the event is raised when the callback is null. These checks should pass equally on the present code, which makes them a fair guard for this refactoring.

@@ -1,7 +1,6 @@
 /*
  * Stands in for a real platform with no backend. Base construction creates a DummyAchievement for
- * each provider ID. Stats requests finish synchronously with success: the one-shot callback runs
- * before the request method returns, and then the public event fires.
+ * each provider ID. Stats requests finish synchronously with success, as FinishRequest describes.
  */
 using System;
 using UnityEngine;
@@ -28,23 +27,16 @@
         {
         }
 
-        #region Overrides AbstractSocialPlatform interface
-        #region Public properties
+        #region Overridden properties
         public override string CurrentUserSocialName
         {
-            get
-            {
-                return currentUserSocialName;
-            }
+            get { return currentUserSocialName; }
         }
 
         public override string CurrentUserSocialId
         {
-            get
-            {
-                // No user ID exists here, so the empty string is returned.
-                return string.Empty;
-            }
+            // No user ID exists here, so the empty string is returned.
+            get { return string.Empty; }
         }
 
         public override bool IsInitialized
@@ -53,7 +45,8 @@
             get { return true; }
         }
         #endregion
-        #region Overridden event handers
+
+        #region Overridden methods
         protected override SocialAchievement CreateAchievement(object achievementID)
         {
             return new DummyAchievement(achievementID);
@@ -61,22 +54,14 @@
 
         public override bool RequestCurrentUserStats(Action<bool> _onUserStatsReceived = null)
         {
-            // This callback is stored here and then cleared inside RaiseOnCurrentUserStatsReceived
-            // before it runs, so it fires exactly once. A null callback only raises the event.
             actionOnCurrentUserStatsReceived = _onUserStatsReceived;
-
-            RaiseOnCurrentUserStatsReceived(true);
-            // Always reports that the request started.
-            return true;
+            return FinishRequest(_succeeded => RaiseOnCurrentUserStatsReceived(_succeeded));
         }
 
         public override bool RequestSaveCurrentUserStats(Action<bool> _onUserStatsSaved = null)
         {
-            // One-shot, the same as the received-stats callback.
             actionOnCurrentUserStatsSaved = _onUserStatsSaved;
-
-            RaiseOnCurrentUserStatsSaved(true);
-            return true;
+            return FinishRequest(_succeeded => RaiseOnCurrentUserStatsSaved(_succeeded));
         }
 
         /// <summary>
@@ -87,6 +72,22 @@
         {
         }
         #endregion
+
+        #region Request completion
+        /// <summary>
+        /// Finishes a stats request on the spot. No backend exists here, so every request succeeds.
+        /// The request method must store its callback before it calls this.
+        /// The raise method clears the stored callback before running it, so it fires exactly once.
+        /// The callback runs before the request method returns, and then the public event fires.
+        /// A null callback only raises the event.
+        /// </summary>
+        /// <param name="_raiseResult">Passes the result to the raise method of the request.</param>
+        /// <returns>Always true, to report that the request started.</returns>
+        private static bool FinishRequest(Action<bool> _raiseResult)
+        {
+            _raiseResult(true);
+            return true;
+        }
         #endregion
     }
 }
